An owner can only take back a highlight by naming the exact range it was created with. An owner that is finished, such as a form being closed, therefore has to remember every range on every worksheet and give them back one by one. Any range it has lost or recomputed stays colored in the workbook, and overlapping ranges of the same owner can repaint the same cells several times on the way out. Let an owner withdraw all its highlights everywhere in one call, uncovering the colors beneath, with other owners' highlights untouched and existing calls behaving as they do now.

The color stack for a block takes a layer away only when two things match at once: `_layers[i].Tag == owner` and `_layers[i].Range.Equals(origin)`. After the first match it breaks out of the loop, so one call gives back at most one layer per block. That suits toggling a single highlight, but it is a poor fit for an owner that simply wants to be gone.

The cost lands on the callers. `SelectorForm`, for instance, passes itself together with `cr.Range` to `RemoveHighlight`, so it has to hold on to the colored ranges it used. If an owner drops one of those ranges, or builds one again that no longer compares equal to the original, the condition fails silently and the color stays in the cells. Since these are real cell backgrounds, a leftover like that probably ends up in the saved workbook.

There is a visible side effect too. Take a block whose stack is a white base, then red and blue, both from owner A but with different origins. Blue is showing. If A removes blue first, the new top is red, which differs from blue, so the cells are painted red; removing red then paints them white. That is two repaints, and a flash of a color nobody wants to see, where one would do.

I want a removal keyed by owner alone. In `ColorLayers` that is a loop from the top of the stack down to index 1 which drops every layer whose `Tag` is the owner, with no break and no look at the origin. Only once the loop is finished does it compare the visible color with the one from before. For the example above, the previous color is blue, the final one is white, and the cells are painted once.

A mixed stack shows that other owners are safe. With white, A red, B yellow, A blue, the loop leaves white and B yellow; blue was visible, yellow is now, so yellow is painted and B's layer keeps its place. With white, A red, B yellow, the loop removes red, the top is yellow both before and after, and Excel is not touched.

The repaint decision already exists in the single removal: it leaves early if the removed color is transparent, then compares the new top with the old one and paints on a difference. I would rather have that rule once, so I move it to `RepaintIfChanged`, which takes the previous color, asks `TopColor()` and paints only when the two differ. The separate transparency check is no longer needed there, because a transparent layer never decides the top color, so taking one out leaves the comparison equal and nothing is painted. The single removal still stops after its first match.

Starting the loop above index 0 matters. The entry at the bottom is the color the cells had originally and it carries no owner, so it must never be taken. The null check on `owner` matters for a similar reason: an untagged or collected layer has a null `Tag`, and a null owner would match it. I throw `System.ArgumentNullException`, fully qualified as the rest of the class does it.

One level up, the sheet visits every block rather than filtering by a range, because there is no range to filter by. This also removes any worry about an origin rectangle that is out of date after rows were inserted: the owner's layers are found wherever their block is. Blocks left with only their base color are collected during the enumeration and dropped afterwards, since the dictionary cannot change while it is being walked.

Dropping a block means removing its rectangle from both `_blocks` and `_movedBlocks`. That pair of calls is already written out twice, once for `deadRectangles` and once for `emptyLayers`, and a third copy would be an invitation to forget one half some day. I put it into `DropBlocks` and let all three places use it. In the cleanup it still runs before the moved layers are put back under their new rectangles, which is the order that step relies on.

Across worksheets, the existing `CleanUp` already has the walk I need: skip a sheet whose worksheet fails `ExcelSheet.IsValid`, act on the others, mark sheets with `BlockCount == 0`, and remove the marked ones at the end. An owner-wide removal needs exactly this, because one of its worksheets may have been deleted in the meantime and must not stand in the way of the rest. So the walk becomes `ForEachValidSheet`, which takes the action to run on each sheet.

The tempting shortcut is to call `CleanUp` with the owner as `invalidOwner`, as it is public and already takes one. I do not think it fits. It is written for owners that are no longer valid, is meant to be called from the garbage collector, and swallows whatever goes wrong into the log. It probably does not restore colors either, which would need checking before anyone leaned on it. A live owner asking for its highlights to go away should get the colors back and should see a failure.

For that reason the try and catch stay inside `CleanUp`, around the call to the shared walk, and not in the walk itself. `CleanUp` keeps logging and never throws for a failing sheet, while the new public `RemoveAllHighlights` lets an exception through. The new method takes `_lock` itself before walking, and the walk's comment says that the caller must hold it. I spell the delegate `System.Action<Sheet>`, because the Excel interop namespace is in use alongside `System` and I do not want a reader to wonder which `Action` is meant.

For callers nothing has to change. `RemoveHighlight` keeps its signature and its result, and a form may go on giving back single ranges. An owner with no highlights can call the new method safely: no layer matches, the color comparison is equal, and no cell is painted. As a small side benefit, entries for worksheets that are no longer valid are forgotten on the way, just as a cleanup does.

A test should pin down the stack behavior first: two layers of the same owner with different origins both go in one call, another owner's layer between them survives, and the cells end on the highest remaining color. Beyond that, it should highlight on two worksheets and check that both are restored, that a deleted worksheet does not stop the other from being restored, and that a single `RemoveHighlight` with an equal range still takes away only that one layer. Removing a transparent layer should leave the cell's color alone, since that is the path where I dropped an explicit check.

@@ -7,7 +7,8 @@
  * colored as a unit, and brand-new pieces read their current Excel color first. All public entry
  * points share one static lock, and cleanup removes layers whose owner has been collected, re-keys
  * blocks whose Excel range has moved, and drops sheets that have no blocks or whose worksheet is
- * no longer valid.
+ * no longer valid. An owner can also withdraw all its highlights in one call, on every worksheet
+ * and without naming the ranges.
  */
 using Lormevia.Common;
 using IxnoLor.PropStore;
@@ -116,11 +117,7 @@
                         }
                     }
                 }
-                foreach (Rectangle r in deadRectangles)
-                {
-                    _blocks.Remove(r);
-                    _movedBlocks.Remove(r);
-                }
+                DropBlocks(deadRectangles);
                 if (movedLayers != null)
                 {
                     foreach (ColorLayers cl in movedLayers)
@@ -221,7 +218,32 @@
                         }
                     }
                 }
-                foreach (Rectangle r in emptyLayers)
+                DropBlocks(emptyLayers);
+            }
+            /// <summary>
+            /// Removes all layers of the owner, whatever range they were made with. Every block is
+            /// visited, so it does not matter whether the ranges have moved since.
+            /// </summary>
+            public void RemoveAllHighlights(object owner)
+            {
+                List<Rectangle> emptyLayers = new List<Rectangle>();
+                foreach (ColorLayers layers in _blocks.Values)
+                {
+                    layers.RemoveAll(owner);
+                    if (layers.IsEmpty)
+                    {
+                        emptyLayers.Add(layers.Place.Rectangle);
+                    }
+                }
+                DropBlocks(emptyLayers);
+            }
+            /// <summary>
+            /// Forgets the blocks together with their moved marks. Must not be called while _blocks
+            /// is being enumerated.
+            /// </summary>
+            private void DropBlocks(List<Rectangle> rectangles)
+            {
+                foreach (Rectangle r in rectangles)
                 {
                     _blocks.Remove(r);
                     _movedBlocks.Remove(r);
@@ -465,20 +487,46 @@
                 {
                     if (_layers[i].Tag == owner && _layers[i].Range.Equals(origin))
                     {
-                        ExcelColor removedColor = _layers[i].Color;
                         _layers.RemoveAt(i);
-                        if (removedColor.IsTransparent)
-                        {
-                            break;
-                        }
-                        ExcelColor newExcelColor = TopColor();
-                        if (newExcelColor.Equals(actualExcelColor))
-                        {
-                            break;
-                        }
-                        newExcelColor.TryToApply(Place.ExcelRange);
+                        RepaintIfChanged(in actualExcelColor);
                         break;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Removes every layer of the owner, whatever its origin. Place is repainted at most
+            /// once, after all of them are gone. Example: [white base, A red, B yellow, A blue]
+            /// becomes [white base, B yellow] and turns from blue to yellow.
+            /// </summary>
+            public void RemoveAll(object owner)
+            {
+                if (owner == null)
+                {
+                    throw new System.ArgumentNullException(nameof(owner));
+                }
+                CleanUp();
+                ExcelColor actualExcelColor = TopColor();
+                for (int i = _layers.Count - 1; i > 0; i--)
+                {
+                    if (_layers[i].Tag == owner)
+                    {
+                        _layers.RemoveAt(i);
+                    }
+                }
+                RepaintIfChanged(in actualExcelColor);
+            }
+
+            /// <summary>
+            /// Paints Place with the color that should be visible now, unless it equals the color
+            /// that was visible before the layers were changed.
+            /// </summary>
+            private void RepaintIfChanged(in ExcelColor previousColor)
+            {
+                ExcelColor newExcelColor = TopColor();
+                if (!newExcelColor.Equals(previousColor))
+                {
+                    newExcelColor.TryToApply(Place.ExcelRange);
                 }
             }
 
@@ -753,6 +801,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every highlight of the owner on all worksheets and brings back the colors
+        /// beneath; the ranges used to create the highlights are not needed.
+        /// </summary>
+        public static void RemoveAllHighlights(object owner)
+        {
+            lock (_lock)
+            {
+                ForEachValidSheet(sheet => sheet.RemoveAllHighlights(owner));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each sheet whose worksheet is still valid, then drops the invalid
+        /// sheets and those left without blocks. The caller must hold _lock.
+        /// </summary>
+        private static void ForEachValidSheet(System.Action<Sheet> action)
+        {
+            List<int> deadSheets = new List<int>();
+            foreach (Sheet sheet in _sheets.Values)
+            {
+                if (!ExcelSheet.IsValid(sheet.Worksheet))
+                {
+                    deadSheets.Add(sheet.Id);
+                    continue;
+                }
+                action(sheet);
+                if (sheet.BlockCount == 0)
+                {
+                    deadSheets.Add(sheet.Id);
+                }
+            }
+            foreach (int i in deadSheets)
+            {
+                _sheets.Remove(i);
+            }
+        }
+
         #endregion
 
         #region local field
@@ -775,24 +861,7 @@
             {
                 try
                 {
-                    List<int> deadSheets = new List<int>();
-                    foreach (Sheet sheet in _sheets.Values)
-                    {
-                        if (!ExcelSheet.IsValid(sheet.Worksheet))
-                        {
-                            deadSheets.Add(sheet.Id);
-                            continue;
-                        }
-                        sheet.CleanUp(invalidOwner);
-                        if (sheet.BlockCount == 0)
-                        {
-                            deadSheets.Add(sheet.Id);
-                        }
-                    }
-                    foreach (int i in deadSheets)
-                    {
-                        _sheets.Remove(i);
-                    }
+                    ForEachValidSheet(sheet => sheet.CleanUp(invalidOwner));
                 }
                 catch (Exception e)
                 {
